The tests for a docked ship's heat contact with the hangar leave room for wrong results to pass. Short stays are only checked for direction and bounds, so a settle that changes nothing would be accepted. One store check confirms that other nodes are untouched but never that heat was credited. Nothing covers a pending energy remainder being credited, several stays separated by flight, a ship restored while docked, or clock values of real Unix size. Please close these gaps without weakening any existing check, so that lost or double-counted hangar time fails a test.

The contract these tests protect is simple to state: while docked, a ship's temperature relaxes toward 300 K, and closing the interval credits exactly the time spent in the hangar. Going through the assertions, I find several that describe the shape of that result without pinning its size. Those are the ones I want to sharpen first, and then I want to add the situations where interval accounting is most likely to go wrong.

The clearest weak spot is the loop over growing intervals. For a hot start it asserts that the temperature is less than or equal to the previous one and not below 300; for a cold start it is the mirror image. Both comparisons admit equality. With a 500 K start, a settle that hands back 500 K for 1 s passes, because 500 is neither above the previous value nor under the bound. A settle that cools at half the proper rate passes as well.

The contact is linear, so the right answer has a closed form: the gap to the hangar shrinks by the factor exp(−G·t/C). With 10,000 W per K and 200e6 J per K, a 500 K ship is at about 499.99 K after 1 s and about 499.401 K after 60 s. I put that curve in a small helper, `Relaxed`, and hold every interval of the loop to it within 1e-9 K. The monotonic and bounding assertions stay, since they still give a clearer message when the direction is wrong.

I considered calling `Oracle` from the loop instead, as it already is an independent reference. It integrates in 1 ms steps, though, so 864,000 s would mean 864 million steps for each start. The closed form costs one exponential and is a legitimate second reference, because `Oracle` integrates the same equation numerically. Keeping both is useful: one checks the physics as a differential equation, the other makes exact expectations cheap everywhere else.

Both references need the conductance and the hangar temperature. Today `Oracle` declares its own G, Th and C, although the class already has C at 200e6. Copying the two remaining numbers into a third place would invite them to drift apart, so I lift them to class constants and let `Oracle` read those. The values are the same, so its reference result stays the same.

The second weak spot is the 30-minute stay at the store level. The test opens an interval at 0 ms, closes it at 1,800,000 ms, and then compares node B and node C with their earlier form. The return values of `EnterHangar` and `SettleHangar` are ignored and the ship's energy is never looked at. A store that quietly did nothing would satisfy both comparisons perfectly. The stay should take a 480 K ship to about 464.508 K, and with the new assertion anything else fails, while the two comparisons keep their meaning.

Because several tests now need the same steps, I write one helper that performs a stay. It computes the expected state from the snapshot before the ship enters, then requires the entry and the closing to report true, compares the complete encoded state, and checks that the anchor is gone. Taking the expectation first matters: it keeps the comparison independent of whatever the store does afterwards. Comparing the encoded state and not just temperature also catches an unexpected change in any other governor field.

The remainder needs its own case. `At` can start with pending joules outside the stored energy, and a settle that simply zeroed them would be hard to notice in a temperature near 480 K. Since the equation is linear, two ships that differ only by the remainder must differ afterwards by that remainder times the decay factor. For 3.5 J and 1800 s that is about 3.199 J, whereas dropping the remainder gives 0. The energies are near 1e11 J, where neighbouring doubles are around 1.5e-5 J apart, so a tolerance of 1e-3 J is comfortably above rounding and far below the signal.

Repeated stays are where double counting would appear. I run three stays of 60 s, 600 s and 3600 s with a day between each, from one hot and one cold start. Only the 4260 docked seconds may count, which leaves a 500 K ship at about 461.63 K. If the days in between leaked in, it would be nearly at 300 K. The intermediate temperature is checked after each stay, so a failure points at the stay that caused it.

The same idea belongs in the test that goes through `Reconcile` with a real ship entity. It presently ends with a second look at 61,000 ms and a message saying the repeat credits nothing, but only the returned action is asserted. I compare the encoded state around that call so the message becomes true of what is checked. Then I dock the same ship again at 500,000 ms and release it at 530,000 ms: the new anchor must be 500,000, and the ship that began at 450 K must end at about 449.327 K, the value for 90 docked seconds.

The decision matrix also has two holes. A dead ship is checked with a lock and no anchor, and with an anchor and no lock, but not with both or with neither. Both should do nothing. I also add an anchor of 0 ms, which must count as an open interval: with the lock it does nothing, without it the interval is settled. That guards against a test for zero standing in for a test for null, and the 30-minute stay already opens at 0.

A ship saved while docked is the other life-cycle event worth pinning. I open an interval, take a checkpoint, seed a fresh store from it and close both stores at the same moment. They must agree in state, and the restored one must keep the original anchor and refuse to move it on another entry. I use a minute, an hour and a year as the docked time; the year also has to end at 300 K. That seeding carries the anchor over is probably the intended design, given that the checkpoint has a lifecycle part, and it remains to be confirmed when the test is run.

Finally, the clock. `IntervalSeconds` is checked with an anchor of 1000, which fits easily in 32 bits, while real Unix milliseconds do not. I add a docking moment of 1,700,000,000,000 ms and check the same millisecond, one millisecond later (0.001 s) and a year later (31,536,000 s). After the backward-clock case, which closes an interval at 9,000 ms against an anchor of 10,000, I also run an ordinary 60 s stay, so that a negative time carried forward would show.

All of this stays inside the tests: no production behaviour is asked to change, and every present expectation remains at its present strictness. If one of the new cases fails, I would treat it as a finding about the settle or the store and not as a reason to widen a tolerance. The opening comment has to mention the separate stays and the restored ship, since it is the summary of what this fixture covers.

@@ -3,9 +3,10 @@
  * relaxes toward 300 K when a hangar interval is settled, and it must match a fine-step reference
  * integration. The tests cover how an interval opens on docking and closes on undocking, and that
  * a settle touches only the ship energy fields. They also check that the store refuses a flight
- * step while an interval is still open. Most cases build state through `At` and `Seeded` from one
- * production profile without a cooler, so every expected temperature follows from the same
- * capacity and conductance.
+ * step while an interval is still open, that separate stays add up without the flight between
+ * them, and that a ship restored while docked keeps its open interval. Most cases build state
+ * through `At` and `Seeded` from one production profile without a cooler, so every expected
+ * temperature follows from the same capacity and conductance.
  */
 using System;
 using NUnit.Framework;
@@ -41,6 +42,20 @@
         /// 500 K is 1e11 J.
         /// </summary>
         static double C => 200e6;
+        /// <summary>
+        /// Contact conductance in W per K and hangar temperature in K, shared by `Oracle` and
+        /// `Relaxed` so that both describe the same contact.
+        /// </summary>
+        const double G = 10_000, Th = 300;
+        /// <summary>
+        /// A docking moment of real Unix size, which does not fit a 32-bit millisecond count.
+        /// </summary>
+        const long DockedAtMs = 1_700_000_000_000;
+        /// <summary>
+        /// Exact temperature after a stay: the gap to the hangar decays with the time constant
+        /// C / G. It is cheap at any interval length, unlike `Oracle`.
+        /// </summary>
+        static double Relaxed(double t0, double seconds) => Th + (t0 - Th) * System.Math.Exp(-G * seconds / C);
         /// <summary>
         /// Builds a fresh initial governor state at the given ship temperature. It reuses the
         /// profile's fuel and charge so that only temperature and the sub-joule remainder differ
@@ -84,6 +99,9 @@
                         Assert.That(temperature, Is.LessThanOrEqualTo(previous).And.GreaterThanOrEqualTo(300), "горячий монотонно к T_h, не ниже");
                     else
                         Assert.That(temperature, Is.GreaterThanOrEqualTo(previous).And.LessThanOrEqualTo(300), "холодный монотонно к T_h, не выше");
+                    // The bounds above also admit a settle that leaves the ship as it was, so
+                    // every interval is held to the exact curve as well.
+                    Assert.That(temperature, Is.EqualTo(Relaxed(t0, t)).Within(1e-9), $"точная кривая, T₀ = {t0}, t = {t}");
                     previous = temperature;
                 }
             }
@@ -102,7 +120,6 @@
         /// </summary>
         static double Oracle(double u0, double seconds)
         {
-            const double G = 10_000, Th = 300, C = 200e6;
             double F(double x) => -G * (x / C - Th);
             double h = 1e-3, x = u0;
             // The step count is rounded from seconds / h, so 3600 s gives 3,600,000 steps of 1 ms.
@@ -151,6 +168,11 @@
             // Interval seconds is (now − anchor) / 1000, clamped at zero when now is earlier:
             // (3500 − 1000) / 1000 = 2.5.
             Assert.That(F2ShipLifecycle.IntervalSeconds(1000, 3500), Is.EqualTo(2.5));
+            // The same arithmetic at real Unix size; the year's own millisecond count does not fit
+            // 32 bits either.
+            Assert.That(F2ShipLifecycle.IntervalSeconds(DockedAtMs, DockedAtMs), Is.EqualTo(0), "та же миллисекунда");
+            Assert.That(F2ShipLifecycle.IntervalSeconds(DockedAtMs, DockedAtMs + 1), Is.EqualTo(0.001), "1 мс");
+            Assert.That(F2ShipLifecycle.IntervalSeconds(DockedAtMs, DockedAtMs + 365L * 86400 * 1000), Is.EqualTo(365.0 * 86400), "год в доке");
             // Часы пошли назад между входом в док и закрытием: нет ресурса, нет отрицательного времени.
             var store = Seeded(state);
             var before = Json(store.Snapshot(Key));
@@ -160,6 +182,9 @@
             Assert.That(store.SettleHangar(Key, 9_000), Is.True, "интервал закрыт");
             Assert.That(Json(store.Snapshot(Key)), Is.EqualTo(before), "now < anchor — ни ресурса, ни отрицательного времени");
             Assert.That(store.LifecycleState(Key).HangarAnchorUnixMs, Is.Null);
+            // The backward clock leaves no debt: the next stay is credited in full from its own
+            // anchor.
+            AssertOneStay(store, 9_000, 69_000, 60);
         }
 
         // d) Узел B и узел C до и после закрытия интервала побитово равны
@@ -184,7 +209,9 @@
             var durabilityBefore = hot.DurabilityState(Key).Encode();
             // A 30-minute hangar interval from 0 ms to 1,800,000 ms, matching the 1800 s settle
             // above.
-            hot.EnterHangar(Key, 0); hot.SettleHangar(Key, 30 * 60 * 1000);
+            AssertOneStay(hot, 0, 30 * 60 * 1000, 1800);
+            // Without this, a store that ignored the stay would pass the two comparisons below.
+            Assert.That(T(hot.Snapshot(Key)), Is.EqualTo(Relaxed(480, 1800)).Within(1e-9), "интервал действительно начислен");
             Assert.That(F2ShipCheckpointV1.CanonicalJson(hot.AdapterState(Key).ToTree()), Is.EqualTo(before), "защёлка B не меняется");
             Assert.That(hot.DurabilityState(Key).Encode(), Is.EqualTo(durabilityBefore), "узел C не меняется");
         }
@@ -202,6 +229,11 @@
             Assert.That(F2ShipLifecycle.Decide(false, true, null), Is.EqualTo(F2HangarAction.None), "нет ни того, ни другого — ничего");
             Assert.That(F2ShipLifecycle.Decide(true, false, null), Is.EqualTo(F2HangarAction.None), "погибший в доке не открывает");
             Assert.That(F2ShipLifecycle.Decide(false, false, 5), Is.EqualTo(F2HangarAction.None), "погибший не закрывает до живой сущности");
+            Assert.That(F2ShipLifecycle.Decide(true, false, 5), Is.EqualTo(F2HangarAction.None), "погибший в доке с отметкой — ничего");
+            Assert.That(F2ShipLifecycle.Decide(false, false, null), Is.EqualTo(F2HangarAction.None), "погибший вне дока без отметки — ничего");
+            // An anchor at 0 ms is still an open interval; only null means that there is none.
+            Assert.That(F2ShipLifecycle.Decide(true, true, 0), Is.EqualTo(F2HangarAction.None), "отметка 0 мс уже открыта");
+            Assert.That(F2ShipLifecycle.Decide(false, true, 0), Is.EqualTo(F2HangarAction.Settle), "отметка 0 мс закрывается");
             var store = Seeded(At(450));
             var adapter = F2GameAdapterTests.World(F2GameAdapterTests.Options(store), 1 / 30f);
             var ship = F2GameAdapterTests.Ship(adapter, new(0, 0), 1);
@@ -220,7 +252,17 @@
             // Undocking at 61,000 ms against the 1,000 ms anchor must credit exactly one 60 s
             // interval.
             Assert.That(T(store.Snapshot(Key)), Is.EqualTo(T(F2ShipLifecycle.Settle(At(450), s.ProductionFlight(Po), 60))), "закрытие — один интервал от отметки");
+            string closed = Json(store.Snapshot(Key));
             Assert.That(store.Reconcile(Key, ship, 61_000), Is.EqualTo(F2HangarAction.None), "повтор закрытия ничего не начисляет");
+            Assert.That(Json(store.Snapshot(Key)), Is.EqualTo(closed), "повтор закрытия не меняет состояние");
+            // The same ship docks again: the second stay has its own anchor, and the flight between
+            // 61,000 ms and 500,000 ms is not credited.
+            ship.AddDockingLock();
+            Assert.That(store.Reconcile(Key, ship, 500_000), Is.EqualTo(F2HangarAction.Open));
+            Assert.That(store.LifecycleState(Key).HangarAnchorUnixMs, Is.EqualTo(500_000), "новая отметка, а не прежняя");
+            ship.RemoveDockingLock();
+            Assert.That(store.Reconcile(Key, ship, 530_000), Is.EqualTo(F2HangarAction.Settle));
+            Assert.That(T(store.Snapshot(Key)), Is.EqualTo(Relaxed(450, 90)).Within(1e-9), "60 с и 30 с в доке, без полёта между ними");
         }
 
         // f) Переходы стора, отказ шага при открытом интервале, снятие поколения
@@ -278,6 +320,85 @@
             Assert.That(store.Contains(Key) || store.Contains(other), Is.False);
         }
 
+        // g) Остаток входит в начальную энергию, а не теряется при закрытии.
+        [TestCase(3.5)]
+        [TestCase(0.75)]
+        public void RemainderIsCredited(double remainderJ)
+        {
+            var profile = Profile();
+            foreach (double seconds in new[] { 1.0, 1800.0, 20_000.0 })
+            {
+                var carried = F2ShipLifecycle.Settle(At(480, remainderJ), profile, seconds);
+                var plain = F2ShipLifecycle.Settle(At(480), profile, seconds);
+                // The equation is linear, so the extra joules decay by the same factor as the rest
+                // of the gap. Doubles near 1e11 J are about 1.5e-5 J apart, well under the
+                // tolerance.
+                double expected = remainderJ * System.Math.Exp(-G * seconds / C);
+                Assert.That(carried.shipEnergyRemainderJ, Is.EqualTo(0), "остаток свёрнут в энергию");
+                Assert.That(carried.shipEnergyJ - plain.shipEnergyJ, Is.EqualTo(expected).Within(1e-3), $"остаток начислен, t = {seconds}");
+            }
+            // A year is far past equilibrium, so nothing of the remainder may survive.
+            Assert.That(F2ShipLifecycle.Settle(At(480, remainderJ), profile, 365.0 * 86400).shipEnergyJ, Is.EqualTo(C * Th), "в равновесии остатка нет");
+        }
+
+        // h) Несколько стоянок складываются, полёт между ними не начисляется.
+        [TestCase(500.0)]
+        [TestCase(150.0)]
+        public void RepeatedStays(double t0)
+        {
+            var store = Seeded(At(t0));
+            long now = DockedAtMs;
+            double dockedSeconds = 0;
+            foreach (long seconds in new[] { 60L, 600L, 3600L })
+            {
+                AssertOneStay(store, now, now + seconds * 1000, seconds);
+                dockedSeconds += seconds;
+                // Checked after every stay, so that a failure points at the stay that caused it.
+                Assert.That(T(store.Snapshot(Key)), Is.EqualTo(Relaxed(t0, dockedSeconds)).Within(1e-9), $"только время в доке, {dockedSeconds} с");
+                // A day of flight separates the stays; counted by mistake, it would bring the ship
+                // almost to 300 K.
+                now += seconds * 1000 + 86400L * 1000;
+            }
+        }
+
+        // i) Корабль, восстановленный в доке, продолжает тот же интервал.
+        [TestCase(60L)]
+        [TestCase(3600L)]
+        [TestCase(365L * 86400)]
+        public void RestoredWhileDocked(long seconds)
+        {
+            var original = Seeded(At(500));
+            Assert.That(original.EnterHangar(Key, DockedAtMs), Is.True);
+            var restored = new F2ShipRuntimeStore();
+            restored.SeedFromCheckpoint(Key, Profile(), original.Checkpoint(Key));
+            Assert.That(restored.LifecycleState(Key).HangarAnchorUnixMs, Is.EqualTo(DockedAtMs), "отметка пережила восстановление");
+            // Entering again after the restore must not restart the interval, or the time before it
+            // would be lost.
+            Assert.That(restored.EnterHangar(Key, DockedAtMs + 5_000), Is.False, "восстановленный интервал не сдвигается");
+            Assert.That(restored.LifecycleState(Key).HangarAnchorUnixMs, Is.EqualTo(DockedAtMs));
+            long undockedAtMs = DockedAtMs + seconds * 1000;
+            Assert.That(original.SettleHangar(Key, undockedAtMs), Is.True);
+            Assert.That(restored.SettleHangar(Key, undockedAtMs), Is.True);
+            Assert.That(T(restored.Snapshot(Key)), Is.EqualTo(Relaxed(500, seconds)).Within(1e-9), "начислено всё время от исходной отметки");
+            Assert.That(Json(restored.Snapshot(Key)), Is.EqualTo(Json(original.Snapshot(Key))), "восстановление не меняет итог");
+            Assert.That(restored.LifecycleState(Key).HangarAnchorUnixMs, Is.Null, "интервал закрыт");
+        }
+
+        /// <summary>
+        /// Runs one complete stay through the store and requires the result of a single settle of
+        /// `seconds`. The expectation is taken before the ship enters, so it does not depend on
+        /// what the store does during the stay.
+        /// </summary>
+        static void AssertOneStay(F2ShipRuntimeStore store, long enterMs, long leaveMs, double seconds)
+        {
+            string expected = Json(F2ShipLifecycle.Settle(store.Snapshot(Key), Profile(), seconds));
+            Assert.That(store.EnterHangar(Key, enterMs), Is.True, "вход открывает интервал");
+            Assert.That(store.LifecycleState(Key).HangarAnchorUnixMs, Is.EqualTo(enterMs), "отметка — время входа");
+            Assert.That(store.SettleHangar(Key, leaveMs), Is.True, "выход закрывает интервал");
+            Assert.That(Json(store.Snapshot(Key)), Is.EqualTo(expected), $"стоянка {seconds} с — один интервал");
+            Assert.That(store.LifecycleState(Key).HangarAnchorUnixMs, Is.Null, "отметка снята");
+        }
+
         /// <summary>
         /// Runs the state through the fixture's durability builder, which may adjust it by ref, and
         /// then seeds the store under `Key` with the production profile.
